Exporting ignores the file name. When a model is exported to a path, the service picks the first exporter whose export type fits the model's runtime type, whatever the extension. With a text exporter registered before a CSV exporter, saving to "report.csv" writes text into it. Importing already narrows by path, so the two directions disagree. Export should narrow by the path's extension in the same way, wildcard included. It should return false when no fitting exporter accepts the path. Callers should also be able to learn which exporter was used and list exporters by format, path or type.

Today the service answers importer questions along three axes: `FindLikelyFileImporters` by format, by path and by type. `FindDefaultImporter(Type, string)` combines the type and path axes, taking the first type-matched importer whose format accepts the path, wildcard allowed. Exporters get none of that. `FindDefaultExporter(Type type)` is a bare `fileExporters.FirstOrDefault(exporter => exporter.ExportType.IsAssignableFrom(type))`. `Export<T>(T model, string filePath)` hands `model.GetType()` to it and never looks at `filePath`. The path is only passed on to the exporter's own `Export`.

The cause is simple: the exporter lookup was written with only the type axis. Because defaults are decided by registration order, the first exporter that can take a string wins every export of a string. That holds whether the target is ".txt", ".csv" or anything else. A caller with several text-like exporters has no way to get the right one from the path alone. The only way is to look up the exporter by format first and call the three-argument `Export`, which defeats the point of a default.

Take two exporters, both with `ExportType` of string. The first has a format listing only ".TXT" and the second only ".CSV", registered in that order. Today `Export("hello", "a.csv")` picks the text exporter and returns whatever it returns. `Export("hello", "a.json")` does the same. Under the new lines the type filter yields both, in registration order. The path filter then asks each format `HasMatchingExtension("a.csv", true)`. The text format should say no and the CSV format yes, so the CSV exporter is used. For "a.json" neither format should accept the path, no exporter is found, and the call returns false without exporting anything. That second case changes what callers get, and the task says so.

I mirror the importer side rather than invent a different rule. The new `FindDefaultExporter(Type type, string filePath)` filters the type matches with `filePath == null || exporter.FileFormat.HasMatchingExtension(filePath, true)`, which is exactly the importer predicate. So an exporter whose format lists ".*" is still chosen for any path, and a null path keeps the first type match. One alternative is to prefer an exact extension match over a wildcard match. That would make exporters behave differently from importers for the same format. The importer comment even spells out that { ".TXT", ".*" } wins "a.csv" through ".*". Two rules for one format object would be a trap, so I keep one rule.

Another alternative is to fall back to the first type match when no format accepts the path. That would keep today's result for "a.json", but it brings back the very problem: a text exporter silently writing into a file of a format it does not produce. The importer default has no such fallback either. Returning false is already the documented outcome of `Export<T>` when nothing fits, so callers already handle it.

I keep `FindDefaultExporter(Type type)` with its exact signature and meaning, and add the path-aware lookup as a separate overload rather than giving the old one an optional parameter. The class implements `IFileImportExportService`, which probably declares the one-argument form. An optional parameter would stop that method from implementing the interface member, and would also break callers compiled against it. The one-argument form now reads `FindLikelyFileExporters(type).FirstOrDefault()`, which is the same filter in the same order, so `FindDefaultExporter(typeof(int))` still gives null when only string or other unrelated exporters are registered. `FindDefaultExporter(IFileFormat)` likewise becomes `FindLikelyFileExporters(format).FirstOrDefault()`, with the same reference comparison on `FileFormat`.

The three `FindLikelyFileExporters` overloads match the importer ones. By format, formats are compared with `==`. By path, `HasMatchingExtension(filePath)` is called without the wildcard, so a ".*" entry alone never matches, just as for importers. By type, the direction is the exporter direction: `exporter.ExportType.IsAssignableFrom(exportType)`, the reverse of the importer lookup. The importer lookup's comment already says "the reverse of the exporter lookup", and that stays true. These new methods live on the class. Adding them to the interface is a separate decision that probably touches other implementations, so I leave the interface alone.

For the out exporter I follow `Import<T>(string, out IFileImporter, ...)`. The new `Export<T>(T model, string filePath, out IFileExporter exporter)` assigns the looked-up exporter first. If it is null the result is false and no export is attempted. Otherwise it delegates to `Export(object, string, IFileExporter)`. The existing two-argument `Export<T>` then becomes a call to the new overload with a discarded out. The lookup and the null handling therefore live in one place. Overload resolution is safe: the call inside the new method passes `exporter` without `out`, so it binds to the non-generic three-argument `Export`. The discard call passes `out`, so it cannot bind to the non-generic one. Definite assignment holds because `exporter` is assigned in the left operand of `&&` before either branch.

Edge cases follow the old code. A null model still throws at `model.GetType()`, now inside the out overload, and the comment keeps saying so. The lookup still uses the runtime type, not `T`. A null `filePath` behaves as before at the lookup level, since the predicate short-circuits, and the exporter then gets the null path as it does today. No registry method changes, so the `PropertyChanged` names and their order stay the same for every register and unregister call.

The file's opening comment says the Import and Export overloads look up a default and delegate. That is still true, but it does not say the export default now depends on the path. I extend it with one sentence so the header matches the class. The comment on the path-free `FindDefaultExporter(Type)` stays accurate as written. The `Export<T>` comment gains the path narrowing and the out overload gets its own.

For existing callers, the one path-sensitive line is `service.Export("hello", path)`. The same test object also serves as an importer. `FindDefaultImporter(typeof(string), "a.csv")` returns it while `FindLikelyFileImporters("a.csv")` is empty, so its format probably carries ".*". If the exporter side reports the same format, which is probably the case, the wildcard accepts any path and the export still returns true. `FindDefaultExporter(typeof(int))` stays null because that overload is unchanged in behaviour.

A test should pin down several things. First, register a ".TXT"-only exporter and a ".CSV"-only exporter of string, in that order. `Export("hello", "a.csv", out var exporter)` should then return the CSV exporter's result with `exporter` being the CSV one, and "a.json" should give false with `exporter` null. Second, an exporter with { ".TXT", ".*" } registered first should win "a.csv" through the wildcard, matching the importer rule. Third, `FindLikelyFileExporters("a.csv")` should exclude a ".*"-only exporter. Fourth, `FindDefaultExporter(typeof(string), null)` should equal `FindDefaultExporter(typeof(string))`.

In terms of scope, the registry methods, `Change`, the importer lookups and both non-generic delegating methods stay as they are. The work is the path-aware default, the three listing methods, the out overload, the two existing lookups routed through the listing, and the comments that describe them.

@@ -4,7 +4,9 @@
  * Every registry change goes through Change, which updates the list first and then raises
  * PropertyChanged for each affected property, including the derived ImportableTypes. The Import
  * and Export overloads either use an importer or exporter they are given or look up the default
- * one, then delegate to it.
+ * one, then delegate to it. Both default lookups narrow the type matches by the file path in the
+ * same way, so an export to "a.csv" prefers an exporter whose format accepts that path over one
+ * registered earlier that does not.
  */
 using System;
 using System.Collections.Generic;
@@ -58,14 +60,24 @@
     /// Formats are compared with == on interface-typed values, which compares references.
     /// </summary>
     public IFileExporter FindDefaultExporter(IFileFormat format) =>
-        fileExporters.FirstOrDefault(exporter => exporter.FileFormat == format);
+        FindLikelyFileExporters(format).FirstOrDefault();
 
     /// <summary>
     /// An exporter fits when the given type is its ExportType or derives from or implements it:
     /// string fits an exporter of object, but int does not fit an exporter of string.
     /// </summary>
     public IFileExporter FindDefaultExporter(Type type) =>
-        fileExporters.FirstOrDefault(exporter => exporter.ExportType.IsAssignableFrom(type));
+        FindLikelyFileExporters(type).FirstOrDefault();
+
+    /// <summary>
+    /// Narrows the type-matched exporters by path with the wildcard allowed, exactly as
+    /// FindDefaultImporter does for importers, and a null path keeps the first type match; an
+    /// exporter with { ".TXT", ".*" } is chosen for "a.csv" through ".*", while an exporter whose
+    /// format lists only ".TXT" is passed over for it.
+    /// </summary>
+    public IFileExporter FindDefaultExporter(Type type, string filePath) =>
+        FindLikelyFileExporters(type).FirstOrDefault(exporter =>
+            filePath == null || exporter.FileFormat.HasMatchingExtension(filePath, true));
 
     /// <summary>
     /// Narrows the type-matched importers by path with the wildcard allowed, and a null path keeps
@@ -92,6 +104,26 @@
     public IEnumerable<IFileImporter> FindLikelyFileImporters(Type importType) =>
         fileImporters.Where(importer => importType.IsAssignableFrom(importer.ImportType));
 
+    /// <summary>
+    /// Formats are compared with == on interface-typed values, which compares references.
+    /// </summary>
+    public IEnumerable<IFileExporter> FindLikelyFileExporters(IFileFormat fileFormat) =>
+        fileExporters.Where(exporter => exporter.FileFormat == fileFormat);
+
+    /// <summary>
+    /// As for importers, the wildcard is not allowed here, so a ".*" entry alone never matches,
+    /// while ".TXT" still matches "a.txt".
+    /// </summary>
+    public IEnumerable<IFileExporter> FindLikelyFileExporters(string filePath) =>
+        fileExporters.Where(exporter => exporter.FileFormat.HasMatchingExtension(filePath));
+
+    /// <summary>
+    /// An exporter fits when the given type is its ExportType or derives from or implements it,
+    /// the reverse direction of the importer lookup.
+    /// </summary>
+    public IEnumerable<IFileExporter> FindLikelyFileExporters(Type exportType) =>
+        fileExporters.Where(exporter => exporter.ExportType.IsAssignableFrom(exportType));
+
     public object Import(string filePath, IFileImporter importer, IImportExportOptionProvider optionProvider = null) =>
         importer.Import(filePath, optionProvider);
 
@@ -113,11 +145,19 @@
     public bool Export(object model, string filePath, IFileExporter exporter) => exporter.Export(model, filePath);
 
     /// <summary>
-    /// Looks up by model's runtime type, not by T, and returns false when no exporter fits; a null
-    /// model throws at GetType.
+    /// Looks up by model's runtime type, not by T, narrowed by filePath as FindDefaultExporter
+    /// does, and returns false when no exporter fits; a null model throws at GetType.
     /// </summary>
     public bool Export<T>(T model, string filePath) where T : class =>
-        FindDefaultExporter(model.GetType()) is { } exporter && Export(model, filePath, exporter);
+        Export(model, filePath, out IFileExporter _);
+
+    /// <summary>
+    /// The out exporter is assigned before any export, so when no default exporter fits the runtime
+    /// type and the path it is null and the result is false without an export being attempted.
+    /// </summary>
+    public bool Export<T>(T model, string filePath, out IFileExporter exporter) where T : class =>
+        (exporter = FindDefaultExporter(model.GetType(), filePath)) != null &&
+            Export(model, filePath, exporter);
 
     /// <summary>
     /// Runs the change before notifying, so handlers read the updated lists; property names are
